A player who has never recorded some statistics gets a statistics reply without those entries, and a reply could even arrive empty or null. The cache then lacks keys: indexing the statistics copy throws, `GetUserStat` logs spurious warnings, and a null reply leaves the cache null so later reads fail. Every known stat should read as 0 when the server has no value for it, from `Init` onward.

Today `Init` sets `_userStatistics` to an empty dictionary. `HandleFetchUserStatisticsSucceeded` takes whatever dictionary the proxy hands over, stores that exact instance as the cache and passes it on to listeners. Nothing checks whether the reply covers every `UserStat`. For a new player, the server probably returns only the statistics that have been written at least once, and possibly nothing at all. The cache then simply has holes. `GetUserStat` copes by warning and returning 0. A caller that indexes the copy from `UserStatistics` directly gets a `KeyNotFoundException`, and the game tests already read `UserStatistics[Enums.UserStat.gamesLost]` that way. A null reply is worse: it replaces the cache with null. The `UserStatistics` getter then throws `ArgumentNullException`, and listeners receive null.

Take a reply holding only gamesWon = 1. With the present code, `GetUserStat(gamesLost)` logs "Does not contain key gamesLost" and returns 0, and `UserStatistics[gamesLost]` throws. With the change, the cache holds gamesWon = 1, gamesLost = 0 and every other enum member as 0. The same two reads return 0 quietly. For a null reply, the present code stores null, and the next `GetUserStat(gamesWon)` logs "user stats is null". With the change, the cache becomes a fresh dictionary with every stat at 0.

I want the fix in the one spot where replies enter the cache, not scattered across readers. Making `GetUserStat` quieter would not help anyone who indexes the dictionary, and it would hide the gap instead of closing it. I also keep the existing identity behaviour. The proxy's dictionary is completed in place and still becomes the cache, and the same instance still goes to listeners, so the comment about shared mutation stays true apart from mentioning the zero fill. Only a null reply gets a new dictionary. The fill lives in a small private helper that walks `Enum.GetValues(typeof(UserStat))` and adds 0 for each absent key. Existing values, including real zeros, are never overwritten.

`Init` uses the same helper, so that the window between initialisation and the first successful fetch behaves the same way as a sparse reply. The Init comment that says the cache is emptied becomes false, and it now says every stat is reset to 0. The `UserStatistics` getter still throws before `Init`, because the field itself stays null until then. That comment remains accurate. If the enum probably carries a sentinel member, it would now appear as a 0 entry too. That is harmless for reads, but it should be checked against the profile page. `Populate` receives the full copy and may now list stats it previously never saw.

Listeners that count entries or iterate the dictionary will see every stat from now on, not just the recorded ones. The match tests that expect 0 for gamesLost still get 0. A test should feed the handler a dictionary with a single entry and assert that another stat reads 0 through the indexer without throwing. A second test should feed null and assert that `UserStatistics` returns a dictionary where every enum member is 0.

@@ -62,8 +62,10 @@
     {
         _userStatistics = new Dictionary<UserStat, int>();
 
+        AddMissingStatsAsZero(_userStatistics);
+
         // Handlers are removed before being added, so repeated Init calls attach each one only
-        // once; Init also empties the cache.
+        // once; Init also resets every stat in the cache to 0.
         LoginManager.UserLoginSucceeded -= FetchUserStatistics;
         _userStatisticsProxy.FetchUserStatisticsSucceeded -= HandleFetchUserStatisticsSucceeded;
         _userStatisticsProxy.FetchUserStatisticsFailed -= RaiseFetchUserStatisticsFailed;
@@ -87,13 +89,36 @@
     }
 
     /// <summary>
+    /// Gives every UserStat that is absent from the dictionary a value of 0.
+    /// </summary>
+    /// <param name="userStats">statistics to complete</param>
+    private static void AddMissingStatsAsZero(Dictionary<UserStat, int> userStats)
+    {
+        foreach (UserStat stat in Enum.GetValues(typeof(UserStat)))
+        {
+            if (!userStats.ContainsKey(stat))
+            {
+                userStats[stat] = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Called when fetching user statistics succeeded.
     /// </summary>
     /// <param name="userStats">current user info</param>
     private static void HandleFetchUserStatisticsSucceeded(Dictionary<UserStat, int> userStats)
     {
-        // The proxy's dictionary becomes the cache itself, and the same instance is passed to
-        // listeners, so any change a listener makes shows up in later reads.
+        // A reply may omit stats the player has never recorded, or be null; every stat the
+        // server did not send is treated as 0.
+        if (userStats == null)
+        {
+            userStats = new Dictionary<UserStat, int>();
+        }
+        AddMissingStatsAsZero(userStats);
+
+        // The proxy's dictionary, completed with zeros, becomes the cache itself, and the same
+        // instance is passed to listeners, so any change a listener makes shows up in later reads.
         _userStatistics = userStats;
 
         if (_fetchUserStatisticsSucceeded != null)
